Once a related theme's symbols are listed on a theme's result page, nothing there brings back the page's own symbols. Offer the page a command that returns to them. If they are already listed, it should only show the list tab, keeping any refinement.

toSymbolList moves the page to a related theme: it sets _mode to 0, overwrites _themeQp with the related theme's id, copies that into _reqQp and starts loading. After that the page's own id is no longer in either query field. RelatedThemeCmd only leads to related themes, so a user who looks into one probably has to leave the page and open the theme again to see its own list. The id itself is not lost, because _currentTheme keeps the page's own theme, so the way back only needs a command that uses it.

The simplest route would be to reset the two fields and call request. The comment on toSymbolList says request has a symbol-count check, which the related-theme load goes without. If the page's own theme has no symbols, that check would probably skip the call and leave the related theme's rows in place. I prefer the path toSymbolList already takes, so its body becomes loadSymbolList, which receives the theme's query part. toSymbolList then only builds that part from the related theme's id, and picking a related theme sends what it sends today.

Take a page for key 10 with a related theme 25. Picking 25 gives ThemeID=25 in both fields, now as before. With OwnThemeCmd, both fields become ThemeID=10, the list tab is selected and loading starts. If the command runs while _themeQp is already ThemeID=10, I only set _mode to 0. Reloading there would reset _reqQp and silently drop a price range or sort the user has just applied. Coming back from a related theme does drop refine terms, as opening one does, since _reqQp is copied afresh from _themeQp.

Tests should pin down three things: after a related pick, the command requests the page's own id and selects the list tab; on the own list with a refined query, it sends nothing and leaves the query alone; and a related pick still requests the related id. The page view still has to bind a button to the command before users can reach it.

@@ -162,6 +162,9 @@
 
         public ICommand RelatedThemeCmd =>
             Core.VmUtil.toEverCmd(FuncConvert.FromAction<object>(_ => toRelatedTheme()));
+
+        public ICommand OwnThemeCmd =>
+            Core.VmUtil.toEverCmd(FuncConvert.FromAction<object>(_ => toOwnTheme()));
 
         public ICommand RefineViewShowCmd =>
             Core.VmUtil.toEverCmd(FuncConvert.FromAction<object>(_ => refineViewShow()));
@@ -264,17 +267,36 @@
         }
 
         /// <summary>
-        /// Switches to the list tab and loads a related theme's symbols, dropping any refine terms;
-        /// it sends the same request as request but without its symbol-count check or debug log.
+        /// Lists a related theme's symbols on this page.
         /// </summary>
         internal void toSymbolList(ThemeRelationObj themeObj)
+        {
+            loadSymbolList($"ThemeID={themeObj.id}");
+        }
+
+        /// <summary>
+        /// Returns to the page's own theme; when its list is already shown, only the tab changes,
+        /// so a refined query is kept.
+        /// </summary>
+        internal void toOwnTheme()
+        {
+            var ownQp = $"ThemeID={_currentTheme.key}";
+            if (_themeQp == ownQp)
+                _mode.Value = 0;
+            else
+                loadSymbolList(ownQp);
+        }
+
+        /// <summary>
+        /// Switches to the list tab and loads the symbols of themeQp's theme, dropping any refine
+        /// terms; it sends the same request as request but without its symbol-count check or debug log.
+        /// </summary>
+        private void loadSymbolList(string themeQp)
         {
             _mode.Value = 0;
             // Loading runs inside an async block started immediately, so the work up to the first
             // real asynchronous step runs on the calling thread.
-            // The related theme's symbols load into this list through the same request as the
-            // theme's own, keyed by the related theme's id.
-            _themeQp = $"ThemeID={themeObj.id}";
+            _themeQp = themeQp;
             _reqQp = _themeQp;
             LoadingVM.Init();
             LoadingVM.Start();
